A production line's red point handling trusts any key that merely begins with the GJG type name. A refresh for a bare GJG key raises an exception, and a similarly named type can light the wrong row. Each row should react only to its own line's key.

Two methods decide whether a red point key belongs to this row, and they disagree. ShowRedPoint tests the GJG prefix, splits the key on the underscore and checks that there are at least two parts before comparing the second with showData.id. RefreshRedPoint tests the same prefix but then reads element 1 of the split directly. A key consisting of the type name alone passes the prefix test and has no element 1. I have not confirmed that the red point service broadcasts such a type-level key, but the length check in ShowRedPoint suggests it was thought possible.

Take a row whose showData.id is 3. For a refresh with Id "GJG", the split gives one part, so the present handler throws IndexOutOfRangeException, which probably also disturbs whoever dispatched the event. With the new test the key has too few parts and the row ignores it. For a key such as "GJGX_3", which would come from a type whose name merely starts the same way, both present methods accept it and change this row's red point. The new test compares the whole first part, "GJGX" against "GJG", and rejects it. Whether such a type exists today still has to be checked, but a prefix is the wrong question to ask of a type_id key either way.

I could add only the missing length check to RefreshRedPoint, but that leaves the loose prefix and two copies of the rule free to drift apart again. One private method that both callers use settles it. I keep the split instead of comparing with a single composed string, because a key with further parts, such as "GJG_3_1", matches row 3 today and should go on matching.

"GJG_3" still matches row 3 and "GJG_13" still does not. ShowRedPoint still only turns the object on, while RefreshRedPoint still follows IsShow in both directions, and events without data are still ignored. A test should pin down "GJG", "GJG_3", "GJG_13", "GJG_3_1" and "GJGX_3" against a row with id 3, through both methods, with IsShow true and false for the refresh.

@@ -440,18 +440,12 @@
 
         protected override void ShowRedPoint()
         {
-            // Keys take the form type_id, so a key is matched by its GJG prefix and then by the
-            // part after the first underscore. This pass only turns the red point on and never
-            // hides it.
+            // This pass only turns the red point on and never hides it.
             foreach (var kvp in _redPointModel.CurRedPointDatas)
             {
-                if (kvp.Key.StartsWith(RedPointType.GJG.ToString()))
-                {
-                    var ids = kvp.Key.Split(new[] { '_' });
-                    if (ids.Length >= 2 && ids[1] == showData.id.ToString())
-                    {
-                        objDic["obj_redPoint"].SetActive(true);
-                    }
+                if (IsOwnRedPoint(kvp.Key))
+                {
+                    objDic["obj_redPoint"].SetActive(true);
                 }
             }
         }
@@ -464,16 +458,22 @@
                 return;
             }
             RedPointUtil redPointUtil = (RedPointUtil)obj.data;
-            if (!redPointUtil.RedPointData.Id.StartsWith(RedPointType.GJG.ToString()))
-            {
-                return;
-            }
             // The matching id sets the red point to the shown state carried by the event, either
             // on or off.
-            if (redPointUtil.RedPointData.Id.Split(new[] { '_' })[1] == showData.id.ToString())
+            if (IsOwnRedPoint(redPointUtil.RedPointData.Id))
             {
                 objDic["obj_redPoint"].SetActive(redPointUtil.IsShow);
             }
+        }
+
+        /// <summary>
+        /// Keys take the form type_id. Only a key whose type is exactly GJG and whose id is this
+        /// line's id belongs to this row; a key without an id part belongs to no row.
+        /// </summary>
+        private bool IsOwnRedPoint(string key)
+        {
+            var ids = key.Split(new[] { '_' });
+            return ids.Length >= 2 && ids[0] == RedPointType.GJG.ToString() && ids[1] == showData.id.ToString();
         }
     }
 }
